The friend message popup repeats the same work in several places. The name, level, vip, vip icon and team strength labels are filled by three separate copies of the same statements, the compose captions are set twice, and every request spells out the full block layer lookup before it goes out. A fix to any of these has to be made in every copy, and one missed copy leaves the popup inconsistent between its modes. Each of these jobs should be described once. Labels, captions, requests, log texts and their order must stay exactly as they are.

The popup serves several purposes, and its code has grown by copying. When it opens to write to a friend, it fetches a `FRIEND_BASE_INFO` and fills five things from it: name, level, vip text, vip icon and team strength. When it opens to send an add request, it fetches the same type through `GetRecommendFriendById` and runs the same five statements again. `SetMessageInfoWithEventId` has a third copy that reads from an event view instead.

The button handling has the same problem. Agreeing to an application, refusing it, closing a read message and cancelling a read message all follow one sequence: open the block layer, send an event result with `m_EventId`, write a log line, hide. Only the result byte and the log text differ, yet each case writes out the whole sequence, including the long expression that finds `_SceneManager` and passes the transform of the UI root.

None of this is wrong today, as the copies agree with one another. The weakness is that nothing keeps them in agreement. If the vip icon moves to another object, or the block layer is opened some other way, each copy needs the same care, and a missed one shows up only in the mode it belongs to. That is hard to spot in a popup that uses the same labels in all its modes.

I start with the labels. The two compose cases share a type, so `SetFriendLabels` can take a `FRIEND_BASE_INFO` and each case shrinks to the lookup that makes it different. The prompt text, `m_DefaultText` and `isInputMode` stay in the cases. The default is deliberately different there: the normal message uses its own prompt as the default, and the comment beside it explains why. Folding the cases together completely would bury that difference, so I only share what is truly equal.

The event view has other member names, such as `senderName`, `playerLevel` and `teamPower`, so it cannot go through the same parameter. I could build a `FRIEND_BASE_INFO` from the event, but that would mean filling a data type owned by other code just to reach a label, and I would have to check how its members may be set. A plain method that receives finished values is simpler. `SetPlayerLabels` does the assignments, `SetFriendLabels` passes the friend's values to it, and the event method calls it directly.

The vip level needs some care. The present code shows `VipLevel.ToString()` in the label but casts the level to `UInt16` for `SetVipIcon`. If I passed only the cast value and made the text from it, a wider level would be shown differently. Should the member be wider than sixteen bits, a level of 70000 gives the text "70000" today, while the icon call receives 4464 under the usual unchecked cast. With the text and the icon level passed separately, the new code gives the same pair. Such a level is probably never reached, but a cleanup should not depend on that, and the summary on the method says why the value arrives twice.

An ordinary example shows the same equality. Take an event whose sender is "Dee" with level 20, vip 3 and team power 4321. The present statements put "Dee", "20", "3" and "4321" into the four labels and call `SetVipIcon` with 3 and the sprite on the parent of `Lb_Vip`. The new call hands over those same strings and the same 3, and `SetPlayerLabels` writes them to the same labels in the same order.

For the requests I use three small steps. `OpenRootBlocklayer` holds the scene lookup, `SendEventResult` opens the layer and then sends the byte with `m_EventId`, and `SendEventResultAndHide` adds the log line and `Hide`. They are separate because the users need different amounts. The two compose requests go through `FriendManager` and need only the layer. The reply button sends an event result but must leave the popup open. The four closing buttons need the whole sequence.

The reply case is the reason I do not put hiding into `SendEventResult`. Reply turns the read popup into a compose popup, sends `DELETE_MESSAGE` and goes on to set `isInputMode`. A shared step that always hides would destroy the popup the player is about to type in. A flag to suppress hiding would work, but two names are clearer at the call than a bare true or false.

In the compose send I considered opening the block layer once ahead of the switch on the message type. That is shorter, but it also opens the layer for a message type that matches neither case, where today nothing is opened and no request goes out. A layer with no request behind it might never be cleared, which I would have to check. Keeping the call inside each case avoids the question and costs one short line.

Order matters in the closing sequence. The block layer is found through `NGUITools.GetRoot(gameObject)`, so it has to be opened while the popup still exists, and the result has to be sent before `Hide`. Take a click on `Btn_Sp_Cancle` for a friend application with event id 7. Today it opens the layer, sends 7 with `REFUSE_REQUEST`, logs the refuse text and hides. The new call passes the `REFUSE_REQUEST` byte and that same text, and the steps run in the same order with the same 7. Closing a read message likewise sends `DELETE_MESSAGE` with its own log text, so I pass the text in and do not settle on one shared message.

The compose captions are a smaller case of the same thing. `OnEnable` and the reply branch both set tips 14056 and 11001 on the send and cancel labels. `SetComposeCaptions` holds that pair, so reply keeps giving the popup the captions it has when it opens for composing. I leave the tip ids inside the method rather than taking them as parameters, since both users want exactly this pair.

Nothing public changes. The club member item and the friend list open the popup with `Show`, the event list opens it in read mode, and all of them keep the same signatures and results. The new methods are private, as they only serve this popup, and the names of labels, buttons and fields stay because the popup's prefab probably binds to them.

Tests should pin down what the player and the server see, not the private methods. For the labels, I want each of the three sources checked for name, level, vip and team strength with distinct values, so that a swapped argument is caught; four of the five arguments are strings, and the compiler would not notice a mix-up. For the buttons, agree, refuse, read close and read cancel should each send exactly one result with the stored event id and the right byte, and then hide. Reply should send `DELETE_MESSAGE`, show the compose captions and leave the popup alive.

@@ -77,13 +77,7 @@
         {
             case FRIEND_MESSAGE_TYPE.SEND_NORMAL_MESSAGE:
                 {
-                    FRIEND_BASE_INFO targetFriendInfo = FriendManager.GetInstance().GetFriendInfoById(friendId).friendBaseInfo;
-
-                    Lb_FriendName.text = targetFriendInfo.Name;
-                    Lb_Level.text = targetFriendInfo.Level.ToString();
-                    Lb_Vip.text = targetFriendInfo.VipLevel.ToString();
-                    UnityHelp.SetVipIcon((UInt16)targetFriendInfo.VipLevel, Lb_Vip.transform.parent.GetComponent<UISprite>());
-                    Lb_TeamStrength.text = targetFriendInfo.CombatPower.ToString();
+                    SetFriendLabels(FriendManager.GetInstance().GetFriendInfoById(friendId).friendBaseInfo);
 
                     Lb_MessageBox.text = UnityHelp.GetTipsStringById(14054);
                     // The prompt itself becomes the default, so pressing send without editing it
@@ -96,13 +90,7 @@
 
             case FRIEND_MESSAGE_TYPE.ADD_FRIEND_REQUEST:
                 {
-                    FRIEND_BASE_INFO targetFriendInfo = FriendManager.GetInstance().GetRecommendFriendById(friendId);
-
-                    Lb_FriendName.text = targetFriendInfo.Name;
-                    Lb_Level.text = targetFriendInfo.Level.ToString();
-                    Lb_Vip.text = targetFriendInfo.VipLevel.ToString();
-                    UnityHelp.SetVipIcon((UInt16)targetFriendInfo.VipLevel, Lb_Vip.transform.parent.GetComponent<UISprite>());
-                    Lb_TeamStrength.text = targetFriendInfo.CombatPower.ToString();
+                    SetFriendLabels(FriendManager.GetInstance().GetRecommendFriendById(friendId));
 
                     Lb_MessageBox.text = UnityHelp.GetTipsStringById(14055);
                     m_DefaultText = string.Empty;
@@ -192,16 +180,71 @@
 
         m_FriendId = targetEventView.eventInfo.senderId;
 
-        Lb_FriendName.text = targetEventView.eventInfo.senderName;
-        Lb_Level.text = targetEventView.playerLevel.ToString();
-        Lb_Vip.text = targetEventView.playerVip.ToString();
-        UnityHelp.SetVipIcon((UInt16)targetEventView.playerVip, Lb_Vip.transform.parent.GetComponent<UISprite>());
-        Lb_TeamStrength.text = targetEventView.teamPower.ToString();
+        SetPlayerLabels(
+            targetEventView.eventInfo.senderName,
+            targetEventView.playerLevel.ToString(),
+            targetEventView.playerVip.ToString(),
+            (UInt16)targetEventView.playerVip,
+            targetEventView.teamPower.ToString());
 
         Lb_MessageBox.text = targetEventView.eventMessage;
         Input_Message.GetComponent<BoxCollider>().enabled = false;
     }
 
+    void SetFriendLabels(FRIEND_BASE_INFO friendInfo)
+    {
+        SetPlayerLabels(
+            friendInfo.Name,
+            friendInfo.Level.ToString(),
+            friendInfo.VipLevel.ToString(),
+            (UInt16)friendInfo.VipLevel,
+            friendInfo.CombatPower.ToString());
+    }
+
+    /// <summary>
+    /// Fills the labels that describe the other player. The vip level is passed twice because the
+    /// label shows the full value, while the icon lookup takes a UInt16.
+    /// </summary>
+    void SetPlayerLabels(string playerName, string level, string vipText, UInt16 vipIconLevel, string teamStrength)
+    {
+        Lb_FriendName.text = playerName;
+        Lb_Level.text = level;
+        Lb_Vip.text = vipText;
+        UnityHelp.SetVipIcon(vipIconLevel, Lb_Vip.transform.parent.GetComponent<UISprite>());
+        Lb_TeamStrength.text = teamStrength;
+    }
+
+    void SetComposeCaptions()
+    {
+        Lb_Send.text = UnityHelp.GetTipsStringById(14056);
+        Lb_Cancle.text = UnityHelp.GetTipsStringById(11001);
+    }
+
+    void OpenRootBlocklayer()
+    {
+        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
+    }
+
+    /// <summary>
+    /// Sends the result for the current event behind a block layer and leaves the popup open.
+    /// </summary>
+    void SendEventResult(byte dealResult)
+    {
+        OpenRootBlocklayer();
+        EventManager.GetInstance().SendEventDealResultPack(m_EventId, dealResult);
+    }
+
+    /// <summary>
+    /// Hide comes last because the block layer is opened on the root of this popup.
+    /// </summary>
+    void SendEventResultAndHide(byte dealResult, string logText)
+    {
+        SendEventResult(dealResult);
+
+        Debug.Log(logText);
+
+        Hide();
+    }
 
     void OnEnable()
     {
@@ -209,8 +252,7 @@
         // compose captions.
         UIPageManager.GetInstance().OnUIPageHide += new UIPageManager.UI_PAGE_HIDE(Hide);
 
-        Lb_Send.text = UnityHelp.GetTipsStringById(14056);
-        Lb_Cancle.text = UnityHelp.GetTipsStringById(11001);
+        SetComposeCaptions();
 
         transform.FindChild("Top/TeamStrenth/TeamStatus_Title").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(15001);
     }
@@ -258,14 +300,14 @@
                                 {
                                     // A block layer is opened on the UI root before each request,
                                     // and the popup is destroyed right after the switch.
-                                    GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform); 
+                                    OpenRootBlocklayer();
                                     FriendManager.GetInstance().SendMessageToFriendPack(m_FriendId, m_MessageText.Trim());
                                 }
                                 break;
 
                             case FRIEND_MESSAGE_TYPE.ADD_FRIEND_REQUEST:
                                 {
-                                    GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
+                                    OpenRootBlocklayer();
                                     FriendManager.GetInstance().SendRequestAddFriendPack(m_FriendId, m_MessageText.Trim());
                                 }
                                 break;
@@ -304,23 +346,13 @@
                 case "Btn_Sp_Send":
                     {
                         // Agree and refuse each send the event's result before closing.
-                        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-                        EventManager.GetInstance().SendEventDealResultPack(m_EventId, (byte)EventManager.REQUEST_DEAL_RESULT.AGREE_REQUEST);
-
-                        Debug.Log("点击了好友申请验证界面的接受按钮");
-
-                        Hide();
+                        SendEventResultAndHide((byte)EventManager.REQUEST_DEAL_RESULT.AGREE_REQUEST, "点击了好友申请验证界面的接受按钮");
                     }
                     break;
 
                 case "Btn_Sp_Cancle":
                     {
-                        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-                        EventManager.GetInstance().SendEventDealResultPack(m_EventId, (byte)EventManager.REQUEST_DEAL_RESULT.REFUSE_REQUEST);
-
-                        Debug.Log("点击了好友申请验证界面的拒绝按钮");
-
-                        Hide();
+                        SendEventResultAndHide((byte)EventManager.REQUEST_DEAL_RESULT.REFUSE_REQUEST, "点击了好友申请验证界面的拒绝按钮");
                     }
                     break;
 
@@ -337,12 +369,7 @@
                     {
                         // In read mode, close and cancel both send DELETE_MESSAGE for the event
                         // before hiding.
-                        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-                        EventManager.GetInstance().SendEventDealResultPack(m_EventId, (byte)EventManager.MESSAGE_DEAL_RESULT.DELETE_MESSAGE);
-
-                        Debug.Log("点击了好友消息阅读界面的关闭按钮");
-
-                        Hide();
+                        SendEventResultAndHide((byte)EventManager.MESSAGE_DEAL_RESULT.DELETE_MESSAGE, "点击了好友消息阅读界面的关闭按钮");
                     }
                     break;
 
@@ -358,11 +385,9 @@
                         m_MessageBoxModel = MESSAGE_BOX_MODEL.FRIEND_SEND_MESSAGE_MODEL;
                         m_MessageType = FRIEND_MESSAGE_TYPE.SEND_NORMAL_MESSAGE;
 
-                        Lb_Send.text = UnityHelp.GetTipsStringById(14056);
-                        Lb_Cancle.text = UnityHelp.GetTipsStringById(11001);
-
-                        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-                        EventManager.GetInstance().SendEventDealResultPack(m_EventId, (byte)EventManager.MESSAGE_DEAL_RESULT.DELETE_MESSAGE);
+                        SetComposeCaptions();
+
+                        SendEventResult((byte)EventManager.MESSAGE_DEAL_RESULT.DELETE_MESSAGE);
 
                         isInputMode = true;
 
@@ -372,12 +397,7 @@
 
                 case "Btn_Sp_Cancle":
                     {
-                        GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-                        EventManager.GetInstance().SendEventDealResultPack(m_EventId, (byte)EventManager.MESSAGE_DEAL_RESULT.DELETE_MESSAGE);
-
-                        Debug.Log("点击了好友消息阅读界面的取消按钮");
-
-                        Hide();
+                        SendEventResultAndHide((byte)EventManager.MESSAGE_DEAL_RESULT.DELETE_MESSAGE, "点击了好友消息阅读界面的取消按钮");
                     }
                     break;
 
